When the shared-updates stream becomes ready, nothing tells listeners that readiness changed. The readiness event fires only when the stream drops, so a window watching the transport state keeps showing "disconnected" for the whole time the stream is live. Listeners should be told once when the stream connects and once when it disconnects, with no duplicate notices.

The transport flag `_connected` has two writers. `ReadWire` calls `Connected(true)` once the first ready frame has been validated. The `finally` block in `RunAsync` calls `Connected(false)` after the reader has been awaited. Only the second writer follows up with `ReadinessChanged?.Invoke()`. `Connected` itself is just `_connected = value`, so the switch from false to true is never announced. The app passes `ReadinessChanged` straight on to its own listeners and exposes `IsConnected` as `SharedTransportConnected`, so whatever it shows only refreshes when some other event happens to fire. Take a stream that connects and runs for an hour. Today the listeners get nothing at ready, and then one event at the drop, when `IsConnected` already reads false again. They never get a chance to see true.

The smallest fix would be an extra `ReadinessChanged?.Invoke()` next to `Connected(true)` in `ReadWire`. That leaves the two directions handled in two different styles, and the next caller of `Connected` could forget the event again. I would rather `Connected` own the notification. It sets the flag only when the value actually changes, and raises `ReadinessChanged` exactly on those transitions. The `finally` block then drops its own invoke, because `Connected(false)` now does it. Without that, every disconnect would raise the event twice.

The `finally` block still needs to know whether this round reached ready, because only then is `delay` reset to 1. So it keeps testing `_connected` before calling `Connected(false)`. It also keeps resetting the delay inside that branch, so the backoff behaves as before. A round whose stream never became ready leaves `_connected` false. `Connected` is not called for it, no event fires, and the backoff keeps doubling as today. The event now fires for a connect from the thread running `ReadWire`. That thread already raises `ReadinessChanged` for authority frames, so listeners must already cope with it. `Connected(false)` runs only after `await reader` completes, so the two writers never race.

Here are the two example rounds under the new lines. If the stream validates its ready frame and later times out, listeners get one event with `IsConnected` true, then one with false. The delay goes back to 1, and after the failure the pause is 1 second plus jitter. If the ticket is issued but the stream fails before ready, there are no readiness events and the pause is the current `delay`, exactly as now. The one difference a caller can see is the extra event at connect time. The drop still produces a single event.

A test should pin down the count and the order. After a ready frame followed by the end of the stream, the readiness handler should run twice. The first call should see `IsConnected` true and the second false. A stream that ends before ready should cause no readiness call at all. I also update the comment in the `finally` block, since the report now comes from `Connected` rather than from that block.

@@ -277,7 +277,19 @@
                 }
             }
         }
-    private void Connected(bool value) => _connected = value;
+    /// <summary>
+    /// Sets the transport flag and raises ReadinessChanged only when the value actually changes,
+    /// so a stream reaching ready and a stream dropping are each reported exactly once.
+    /// </summary>
+    private void Connected(bool value)
+    {
+        if (_connected == value)
+        {
+            return;
+        }
+        _connected = value;
+        ReadinessChanged?.Invoke();
+    }
 
     /// <summary>
     /// Reads the persisted sync progress for this session under the current admission, checking
@@ -438,13 +450,12 @@
                     // ReadWire catches its own exceptions, so awaiting it does not throw.
                     connection.Cancel();
                     await reader;
-                    // Only a round whose stream reached ready resets the backoff to 1 and reports
-                    // the change.
+                    // Only a round whose stream reached ready resets the backoff to 1; clearing
+                    // the flag through Connected reports the change.
                     if (_connected)
                     {
                         Connected(false);
                         delay = 1;
-                        ReadinessChanged?.Invoke();
                     }
                 }
             }
